The plugin package service repeats the same plumbing in several places. Four places each create a throw-away staging folder and clean it up, and package extraction carries its own second clean-up path. Two places look up an installed plugin with an identical "not installed" error. The id-and-version match is written out twice, and the validation checks sit in one hard-to-read nested conditional. This should be simplified so each of these lives in one place. Every public method must keep its exact results, error codes, messages and validation order, and staging folders must still never be left behind.

The service has three ways to install a plugin, and two of them pass through a temporary folder under `_paths.PluginStagingDirectory`. `InspectPackage` and `InstallFromPackage` both call `Extract`, then wrap the real work in an identical try/finally that deletes the staging folder. `Extract` builds the folder path from a new GUID, creates the folder and opens the ZIP. It has its own catch block that deletes the folder on failure, because on that path the callers never get the folder name back. `CreateFromExecutable` builds the same GUID path by hand, creates the folder inside a try, copies the executable, writes `plugin.json` and deletes the folder in a finally. So the rule "a staging folder is always removed" is written four times. There are two different shapes of clean-up, and the rule only holds because each copy got it right.

The installed-plugin lookup has the same problem on a smaller scale. `ValidateInstalled` and `SetEnabled` both call `_repository.GetPlugin` and throw `InvalidOperationException` with the `OF-PLUGIN-002` text when nothing comes back. The two copies differ only in where the id and version come from. The "is this the same plugin" test is also written twice. `Uninstall` checks an active run's resolved plugin with `Id.Equals(..., OrdinalIgnoreCase) && Version == ...`. `ValidateInstalled` checks the negation of that against the installed manifest. If the comparison rule ever changed, one copy could easily be missed.

`ValidateInstalled` also packs its three checks into one conditional expression nested three levels deep. The comment beside it has to explain that the checks run in order and that the first failure wins. Early returns in a small helper would say that directly.

For staging, I plan one generic helper, `InStaging<T>`. It takes an `Action<string>` that fills a fresh staging folder and a `Func<string, T>` that uses it. The helper builds the GUID path, and inside one try it creates the folder, fills it and uses it. A finally calls `DeleteDirectory`. This covers both existing shapes. For packages, the fill step is extraction. For executables, the fill step is the copy plus the manifest write. I considered a smaller option: keep `Extract` returning the folder and only share the path construction. That would still leave the catch-and-delete inside `Extract` and the try/finally in every caller, which is the duplication I want gone. A disposable staging type would also work, but it adds a class for something a ten-line method already covers.

Splitting `Extract` needs care. Today the package checks run before any folder exists: `FileNotFoundException` if the file is missing, and `OF-PLUGIN-PKG-001` if it is larger than `MaximumPackageBytes`. I want to keep that order, so a rejected package never touches the staging area. I move those two checks into `OpenPackage`, which returns the `FileInfo`, and the public methods call it before `InStaging`. `Extract` becomes a static method that takes the `FileInfo` and the already-created staging folder. It only walks the entries. Its try/catch and `return staging` go away because the helper's finally now does that job. The entry-escape check, the directory-entry handling and `overwrite: false` stay exactly as they are. The comment saying a duplicate entry makes the whole staging folder get removed is still true, now through the caller.

Take a package with an entry named `../x`. Today `Extract` creates the staging folder, `IsInside(staging, target)` fails, `OF-PLUGIN-PKG-001` "escapes the plugin folder" is thrown, the catch deletes the folder, and the exception reaches the caller of `InstallFromPackage`. With the helper, `InStaging` creates the folder, the fill step throws the same exception from the same check, and the finally deletes the folder. The caller sees the same exception type and text, and the staging area ends up empty either way. For a path that does not exist, both versions throw `FileNotFoundException` with the full path before any folder is created.

There is one small difference in `CreateFromExecutable`. The present code calls `Path.GetFileName(executable)` twice, once for the copy target and once for the manifest's `EntryPoint`. I compute it once into a local. The value is the same, so the written manifest and the installed entry point do not change. The `File.Exists` check on the executable still runs before any staging folder exists.

For the lookup, `RequirePlugin(id, version)` returns the record or throws the same `OF-PLUGIN-002` message. It keeps the interpolated id and version, so `ValidateInstalled("x", "1")` and `SetEnabled` on a missing record produce the same text as today. For the match, `SamePlugin(id, version, otherId, otherVersion)` compares ids with `StringComparison.OrdinalIgnoreCase` and versions with `==`. In `Uninstall` I call it with the run's resolved plugin first and the record second, which matches how `used.Id.Equals(plugin.Id, ...)` reads now. The version comparison is symmetric anyway. The resolved plugin's `Id` and `Version` are probably strings, since the current code calls `Equals` with a `StringComparison` and compares the version with `==`. That still has to be confirmed when compiling. I leave the enabled-task filter in `Uninstall` alone. It treats a blank `PluginVersion` as a wildcard, which is a different rule, and forcing it through `SamePlugin` would make it harder to read.

The validation helper, `ValidationProblem`, calls `InspectDirectory` on the install path and then returns the first failing message in the same order as today. First comes the id/version mismatch, then the manifest hash, then the content hash, and otherwise an empty string. The comparison texts and the `OrdinalIgnoreCase` hash comparison stay the same. `ValidateInstalled` keeps its try and its exception filter around the call. An `InvalidDataException` from `InspectDirectory`, an `IOException` while hashing, or a `JsonException` is still caught and redacted. The method still saves the record with `Valid` or `Invalid` and returns it.

A concrete validation case: a record `demo.tool` / `1.0.0` whose installed manifest says `Demo.Tool` / `1.0.0` and whose hashes are untouched. The nested conditional gives `""` because the id comparison ignores case, and `SamePlugin` gives the same result, so the status is `Valid`. If the manifest says `1.0.1`, both give "The installed manifest no longer matches the registered plugin id or version." The hashes are never computed in that case, because the early return happens first, just as the conditional short-circuits today.

Some edge cases in the helper need checking. If `Directory.CreateDirectory` itself throws, the finally runs `DeleteDirectory`, which only deletes when the folder exists, so nothing new can fail there. If the fill step succeeds and the use step throws, the folder is still removed. That matches the old finally in all three callers. A failure inside `DeleteDirectory` would still mask the original exception, as it already does today in `CreateFromExecutable` and in `Extract`'s catch.

The existing tests should pass unchanged. They install from a package and from a folder, validate, disable and uninstall, and expect `InvalidDataException` for bad input. Where tests need sharpening is the staging promise. After an `InstallFromPackage` that fails on an escaping entry, the staging directory should contain no subfolders. The same should hold after a successful install and after a `CreateFromExecutable` that is refused with `OF-PLUGIN-PKG-005` because the plugin is already installed. A test that tampers with an installed file and expects the content-hash message would pin the validation order through the new helper.

None of the public signatures change. The desktop window still calls `InspectPackage`, `InstallFromPackage`, `InspectDirectory`, `InstallFromDirectory`, `CreateFromExecutable`, `SetEnabled` and `Uninstall` with the same arguments and gets the same results. Every member I add is private, and the error codes, messages and order of checks are carried over word for word.

@@ -31,16 +31,14 @@
 
     public PluginManifest InspectPackage(string packagePath)
     {
-        var staging = Extract(packagePath);
-        try { return InspectDirectory(staging); }
-        finally { DeleteDirectory(staging); }
+        var package = OpenPackage(packagePath);
+        return InStaging(staging => Extract(package, staging), staging => InspectDirectory(staging));
     }
 
     public PluginRecord InstallFromPackage(string packagePath, PluginSourceType sourceType)
     {
-        var staging = Extract(packagePath);
-        try { return InstallFromDirectory(staging, sourceType); }
-        finally { DeleteDirectory(staging); }
+        var package = OpenPackage(packagePath);
+        return InStaging(staging => Extract(package, staging), staging => InstallFromDirectory(staging, sourceType));
     }
 
     public PluginManifest InspectDirectory(string directory)
@@ -109,36 +107,23 @@
         var executable = Path.GetFullPath(executablePath);
         if (!File.Exists(executable))
             throw new FileNotFoundException("The local program does not exist.", executable);
-        var staging = Path.Combine(_paths.PluginStagingDirectory, Guid.NewGuid().ToString("N"));
-        try
-        {
-            Directory.CreateDirectory(staging);
-            File.Copy(executable, Path.Combine(staging, Path.GetFileName(executable)));
+        var entryPoint = Path.GetFileName(executable);
+        return InStaging(staging =>
+        {
+            File.Copy(executable, Path.Combine(staging, entryPoint));
             File.WriteAllText(Path.Combine(staging, ManifestFileName),
-                ElnoRaJson.Serialize(manifest with { EntryPoint = Path.GetFileName(executable) }), new UTF8Encoding(false));
-            return InstallFromDirectory(staging, PluginSourceType.LocalUnsigned);
-        }
-        finally { DeleteDirectory(staging); }
+                ElnoRaJson.Serialize(manifest with { EntryPoint = entryPoint }), new UTF8Encoding(false));
+        }, staging => InstallFromDirectory(staging, PluginSourceType.LocalUnsigned));
     }
 
     /// <summary>Re-checks an installed plugin and records the outcome: Valid, or Invalid with the reason.</summary>
     public PluginRecord ValidateInstalled(string id, string version)
     {
-        var plugin = _repository.GetPlugin(id, version)
-            ?? throw new InvalidOperationException($"OF-PLUGIN-002: Plugin {id} v{version} is not installed.");
+        var plugin = RequirePlugin(id, version);
         string message;
         try
         {
-            var manifest = InspectDirectory(plugin.InstallPath);
-            // Checks run in order and the first failure is recorded. An empty message means Valid.
-            // The id is compared case-insensitively and the version ordinally.
-            message = !manifest.Id.Equals(plugin.Id, StringComparison.OrdinalIgnoreCase) || manifest.Version != plugin.Version
-                ? "The installed manifest no longer matches the registered plugin id or version."
-                : !ManifestHash(plugin.InstallPath).Equals(plugin.ManifestHash, StringComparison.OrdinalIgnoreCase)
-                    ? "The plugin manifest was changed after installation."
-                    : !ContentHash(plugin.InstallPath).Equals(plugin.ContentHash, StringComparison.OrdinalIgnoreCase)
-                        ? "The plugin files were changed after installation (content hash mismatch)."
-                        : "";
+            message = ValidationProblem(plugin);
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
@@ -157,8 +142,7 @@
     public void SetEnabled(PluginRecord plugin, bool enabled)
     {
         ArgumentNullException.ThrowIfNull(plugin);
-        var current = _repository.GetPlugin(plugin.Id, plugin.Version)
-            ?? throw new InvalidOperationException($"OF-PLUGIN-002: Plugin {plugin.Id} v{plugin.Version} is not installed.");
+        var current = RequirePlugin(plugin.Id, plugin.Version);
         _repository.SavePlugin(current with { IsEnabled = enabled, UpdatedAtUtc = DateTimeOffset.UtcNow });
     }
 
@@ -174,7 +158,7 @@
             throw new InvalidOperationException("OF-PLUGIN-PKG-006: Enabled tasks still use this plugin: "
                 + string.Join(", ", tasks.Select(task => task.Name)) + ". Disable or change them first.");
         if (_repository.ListActiveRuns().Any(run => _repository.GetSnapshot(run.Id).ResolvedPlugin is { } used
-                && used.Id.Equals(plugin.Id, StringComparison.OrdinalIgnoreCase) && used.Version == plugin.Version))
+                && SamePlugin(used.Id, used.Version, plugin.Id, plugin.Version)))
             throw new InvalidOperationException("OF-PLUGIN-PKG-007: A run of this plugin is still active; wait until it finishes.");
         var directory = Path.GetFullPath(plugin.InstallPath);
         // The stored path is confined to the plugins folder before the recursive delete.
@@ -186,40 +170,52 @@
         _repository.DeletePlugin(plugin.Id, plugin.Version);
     }
 
-    private string Extract(string packagePath)
+    /// <summary>
+    /// Creates a fresh folder under the staging directory, lets <paramref name="fill"/> populate it and
+    /// returns what <paramref name="use"/> makes of it. The folder is always removed afterwards, whether
+    /// filling or using it succeeded or threw.
+    /// </summary>
+    private T InStaging<T>(Action<string> fill, Func<string, T> use)
+    {
+        var staging = Path.Combine(_paths.PluginStagingDirectory, Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(staging);
+            fill(staging);
+            return use(staging);
+        }
+        finally { DeleteDirectory(staging); }
+    }
+
+    /// <summary>Checks the package file before any staging folder is created.</summary>
+    private static FileInfo OpenPackage(string packagePath)
     {
         var package = new FileInfo(Path.GetFullPath(packagePath));
         if (!package.Exists) throw new FileNotFoundException("The plugin package does not exist.", package.FullName);
         // Only the package file size is limited here; entry sizes are not checked.
         if (package.Length > MaximumPackageBytes) throw new InvalidDataException("OF-PLUGIN-PKG-001: The plugin package is larger than 512 MiB.");
-        var staging = Path.Combine(_paths.PluginStagingDirectory, Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(staging);
-        try
-        {
-            using var archive = ZipFile.OpenRead(package.FullName);
-            foreach (var entry in archive.Entries)
+        return package;
+    }
+
+    private static void Extract(FileInfo package, string staging)
+    {
+        using var archive = ZipFile.OpenRead(package.FullName);
+        foreach (var entry in archive.Entries)
+        {
+            // Entries with rooted names, or names that resolve outside staging (for example
+            // "../x"), are rejected before anything is written.
+            var target = Path.GetFullPath(Path.Combine(staging, entry.FullName));
+            if (Path.IsPathRooted(entry.FullName) || !IsInside(staging, target))
+                throw new InvalidDataException($"OF-PLUGIN-PKG-001: The package entry \"{entry.FullName}\" escapes the plugin folder.");
+            if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
             {
-                // Entries with rooted names, or names that resolve outside staging (for example
-                // "../x"), are rejected before anything is written.
-                var target = Path.GetFullPath(Path.Combine(staging, entry.FullName));
-                if (Path.IsPathRooted(entry.FullName) || !IsInside(staging, target))
-                    throw new InvalidDataException($"OF-PLUGIN-PKG-001: The package entry \"{entry.FullName}\" escapes the plugin folder.");
-                if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
-                {
-                    Directory.CreateDirectory(target);
-                    continue;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // overwrite: false makes a duplicate entry name throw, and the whole staging
-                // folder is then removed.
-                entry.ExtractToFile(target, overwrite: false);
+                Directory.CreateDirectory(target);
+                continue;
             }
-            return staging;
-        }
-        catch
-        {
-            DeleteDirectory(staging);
-            throw;
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // overwrite: false makes a duplicate entry name throw, and the whole staging
+            // folder is then removed.
+            entry.ExtractToFile(target, overwrite: false);
         }
     }
 
@@ -234,6 +230,28 @@
             || Path.GetFileName(target) != manifest.Version || Path.GetFileName(Path.GetDirectoryName(target)) != manifest.Id)
             throw new InvalidDataException("OF-PLUGIN-PKG-001: The plugin id or version cannot name a folder inside the managed plugin folder.");
         return target;
+    }
+
+    private PluginRecord RequirePlugin(string id, string version) =>
+        _repository.GetPlugin(id, version)
+            ?? throw new InvalidOperationException($"OF-PLUGIN-002: Plugin {id} v{version} is not installed.");
+
+    /// <summary>The id is compared case-insensitively and the version ordinally.</summary>
+    private static bool SamePlugin(string id, string version, string otherId, string otherVersion) =>
+        id.Equals(otherId, StringComparison.OrdinalIgnoreCase) && version == otherVersion;
+
+    /// <summary>Re-checks the installed folder against its record; an empty message means Valid.</summary>
+    private string ValidationProblem(PluginRecord plugin)
+    {
+        var manifest = InspectDirectory(plugin.InstallPath);
+        // Checks run in order and the first failure is returned.
+        if (!SamePlugin(manifest.Id, manifest.Version, plugin.Id, plugin.Version))
+            return "The installed manifest no longer matches the registered plugin id or version.";
+        if (!ManifestHash(plugin.InstallPath).Equals(plugin.ManifestHash, StringComparison.OrdinalIgnoreCase))
+            return "The plugin manifest was changed after installation.";
+        if (!ContentHash(plugin.InstallPath).Equals(plugin.ContentHash, StringComparison.OrdinalIgnoreCase))
+            return "The plugin files were changed after installation (content hash mismatch).";
+        return "";
     }
 
     private static string ManifestHash(string directory) =>
